The touch sales form always asks Windows for a composited, double-buffered window, and nothing outside the form can change that. This suits a local till. Over a remote desktop connection it can make the whole form repaint slowly, and the same holds on weak graphics hardware. We want a way to turn form-level double buffering off for one form. We also want one program-wide choice that leaves it out only in remote sessions. Both must work before the form opens and while it is open. Anyone who sets neither must get exactly today's window.

The form overrides CreateParams. The getter takes the base parameters, and if enableFormLevelDoubleBuffering is true it saves the extended style in originalExStyle and ORs in 0x02000000, the WS_EX_COMPOSITED bit. That flag is a private field initialised to true. A class that creates the form has no say in it, and every instance asks for the composited style unless other code inside the class clears the flag.

The style is a trade. Windows paints the form and all its child controls into one buffer and shows the result in a single step, which hides flicker on a form crowded with buttons and grids. The price is that a small change can cause far more repainting than it would otherwise need. On a local screen that usually goes unnoticed. Over a remote connection the extra painting has to travel to the client, and a touch form that should react at once can feel heavy.

There are two separate needs here. One is a plain on/off choice for a given form, useful on a weak machine. The other depends on where the program is running, because the same installation may be used at the till and also through a remote session. A single boolean cannot say "buffered here, but not there", so I want a second choice next to the existing flag.

For the first need I add a public property, FormLevelDoubleBuffering, over the existing field. I keep the field and its initial value as they are, because other parts of the class may well refer to it by name. The property starts true, so a caller that never touches it keeps the buffered window. I also give it a DefaultValue attribute, so that a designer for a derived form has no reason to write the default out.

The remote choice is static. Whether the program runs in a remote session is a fact about the process, not about one form, and two sales forms side by side should not disagree about it. There is a practical reason as well: the program opens a second frmTouchSales from its own code and sets only CreatedForPending on it. With a per-instance setting that second window would come up composited again unless that caller were changed too. A static choice reaches it with no further work, and the class already keeps process-wide state this way in OpenedWindowCount.

To detect the session I use SystemInformation.TerminalServerSession from Windows Forms. I considered simply dropping the style whenever that property is true, with no option at all. That would change the window for everyone who works remotely today, including people who prefer the smoother painting to the speed. So DisableDoubleBufferingInRemoteSession starts false, and the new behaviour has to be asked for.

The decision itself goes into one private property, UseCompositedStyle, and the getter asks that instead of the raw flag. It returns false when the flag is off, false when the remote choice is set and the session is remote, and true otherwise. The flag comes first, so turning a form's buffering off always wins, and the remote choice can only remove the style, never add it.

Take a base extended style of 0x00000100. Under the present lines the result is always 0x02000100 and originalExStyle becomes 0x00000100, locally and remotely alike. Under the new lines, with nothing set, the values are the same. With FormLevelDoubleBuffering set to false before the handle exists, the getter returns 0x00000100 unchanged and leaves originalExStyle as it was. With only the remote choice set to true, a local session still gives 0x02000100, while a remote one gives 0x00000100.

Changing the choice on an open form needs more than storing a value. Windows Forms has already passed the extended style to the native window, and assigning a field does not touch that window. I call UpdateStyles, which reads CreateParams again and applies the styles to the existing handle. The alternative is to recreate the handle, but that tears down and rebuilds the native windows of the form and its children, which is a lot to do in the middle of an order just to flip one bit.

The refresh sits in its own public method, RefreshFormLevelDoubleBuffering, which does nothing while the form has no handle. In that case the getter picks up the current choice when the handle is created. It is public because a session can change under a running program: somebody opens the form at the till and later connects to the same session from elsewhere. No setting changes at that moment, so code that notices the switch needs something to call. I do not subscribe to session events here, since a static system event would keep closed forms alive unless every one of them unsubscribed reliably.

The static setter has to reach forms that are already open, otherwise the two choices would behave differently for no good reason. It walks Application.OpenForms, picks out the frmTouchSales instances and refreshes each of them. I enumerate as object and convert with `as`, so other forms in the collection are skipped without fuss. Both setters return early when the value does not change, which avoids a needless repaint of a busy screen. As with any window work, they belong on the UI thread, and the comments say so.

originalExStyle needs some care. At present it remains -1 as long as the flag is off, and the comment beside the condition says just that. Once buffering can be switched off after it has been on, the field may already hold an earlier style. I leave it alone in that case and correct the comment, because resetting it to -1 could surprise whatever else reads it. The number 0x02000000 also becomes a named constant, ExStyleComposited, so its meaning is stated where it is declared.

Several comments become false and have to follow. The one at the top says the double-buffering flag only matters when the handle is created, and the one on the flag says a later change has no effect until the handle is recreated. Setting the field directly still does nothing to an open window by itself, so I keep that warning and point to the property that does apply the change. The summary on CreateParams now also mentions that it is read again when styles are updated.

A test should pin down the default first: a fresh form reports FormLevelDoubleBuffering as true and its parameters contain the 0x02000000 bit. Then it should turn the property off before the handle exists and find the bit gone, with the other extended bits intact. With the handle created, it should switch off and on again and read the style of the native window each time, checking that the handle value stays the same. The remote branch depends on the machine, so it probably has to be checked by hand in a real remote session, while an automated test confirms that the static choice leaves a local window composited. That test must put the static value back afterwards, because it outlives the form.

@@ -4,8 +4,10 @@
  * seven empty DataTables and a DataSet exist before any event handler runs. Every string field
  * except VOUCHERTYPE starts as an empty or preset string rather than null. Most bool flags start
  * false, and the public ones can be set by other classes before the form is shown. The
- * CreateParams override is read by Windows Forms when the window handle is created, so the
- * double-buffering flag only matters at that moment.
+ * CreateParams override is read by Windows Forms when the window handle is created and again when
+ * the styles of an open window are updated. Form-level double buffering is on by default.
+ * FormLevelDoubleBuffering turns it off for one form, and DisableDoubleBufferingInRemoteSession
+ * leaves it out for every form of this class while the program runs in a remote session.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,12 @@
         bool DisableCardPayment = false;
         
         /// <summary>
+        /// Static, because running in a remote session is a fact about the process and not about
+        /// one form. It starts false, so remote sessions keep the composited style unless
+        /// DisableDoubleBufferingInRemoteSession is set to true.
+        /// </summary>
+        static bool disableDoubleBufferingInRemoteSession = false;
+        /// <summary>
         /// Static, so one counter is shared by every frmTouchSales instance in the process and
         /// keeps its value after any single form closes. It starts at 0 for the process.
         /// </summary>
@@ -239,19 +247,25 @@
         #region Form Level Double BufferingCode
 
         /// <summary>
-        /// Stays -1 until the CreateParams getter runs with buffering enabled. After that it holds
-        /// the ExStyle value from before the extra bit was added.
+        /// Stays -1 until the CreateParams getter runs with the composited style in use. After that
+        /// it holds the ExStyle value from before the extra bit was added, even if buffering is
+        /// turned off later.
         /// </summary>
         int originalExStyle = -1;
         /// <summary>
-        /// Read only inside the CreateParams getter. Changing it after the window handle exists has
-        /// no effect until Windows Forms recreates the handle.
+        /// The value of the Win32 extended window style WS_EX_COMPOSITED.
+        /// </summary>
+        const int ExStyleComposited = 0x02000000;
+        /// <summary>
+        /// The stored value of FormLevelDoubleBuffering. Assigning this field directly does not by
+        /// itself change a window that is already open; the property also applies the new style.
         /// </summary>
         bool enableFormLevelDoubleBuffering = true;
 
         /// <summary>
-        /// Windows Forms reads this property when it creates the native window, so the style chosen
-        /// here applies to the window it creates.
+        /// Windows Forms reads this property when it creates the native window, and again when
+        /// UpdateStyles is called, so the style chosen here applies to a new window and can also be
+        /// changed on an open one.
         /// </summary>
         protected override CreateParams CreateParams
         {
@@ -260,9 +274,10 @@
                 // Starts from the base class parameters so every style the base form sets is kept,
                 // and this override only adds to them.
                 var createParams = base.CreateParams;
-                // When the flag is false, the base parameters are returned unchanged and
-                // originalExStyle keeps its -1.
-                if (enableFormLevelDoubleBuffering)
+                // When the style is not wanted, the base parameters are returned unchanged and
+                // originalExStyle keeps what it held: -1, or the value saved by an earlier read
+                // that did add the style.
+                if (UseCompositedStyle)
                 {
                     // Saves the extended style before it is modified. For a base ExStyle of
                     // 0x00000100, this stores 0x00000100.
@@ -270,10 +285,91 @@
                     // A bitwise OR with the Win32 WS_EX_COMPOSITED bit, which paints the window
                     // and its child controls with double buffering. For a base of 0x00000100 the
                     // result is 0x02000100, and any bits already set are kept.
-                    createParams.ExStyle |= 0x02000000;
+                    createParams.ExStyle |= ExStyleComposited;
                 }
                 return createParams;
             }
+        }
+
+        /// <summary>
+        /// Turns form-level double buffering on or off for this form. It starts true, so a caller
+        /// that never sets it gets the buffered window. It can be set before the form is shown or,
+        /// from the UI thread, while the form is open.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool FormLevelDoubleBuffering
+        {
+            get { return enableFormLevelDoubleBuffering; }
+            set
+            {
+                // An unchanged value must not cause a repaint of the whole form.
+                if (enableFormLevelDoubleBuffering == value)
+                {
+                    return;
+                }
+                enableFormLevelDoubleBuffering = value;
+                RefreshFormLevelDoubleBuffering();
+            }
+        }
+
+        /// <summary>
+        /// When true, every frmTouchSales leaves the composited style out while the program runs in
+        /// a remote session, where painting the whole form again is slow. Local sessions are not
+        /// affected. Set it from the UI thread, because forms that are already open are updated too.
+        /// </summary>
+        public static bool DisableDoubleBufferingInRemoteSession
+        {
+            get { return disableDoubleBufferingInRemoteSession; }
+            set
+            {
+                if (disableDoubleBufferingInRemoteSession == value)
+                {
+                    return;
+                }
+                disableDoubleBufferingInRemoteSession = value;
+                // The collection holds all open forms of the program, so other types are skipped.
+                foreach (object openForm in System.Windows.Forms.Application.OpenForms)
+                {
+                    var touchSales = openForm as frmTouchSales;
+                    if (touchSales != null)
+                    {
+                        touchSales.RefreshFormLevelDoubleBuffering();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the CreateParams getter adds the composited style. Turning the form's own
+        /// buffering off always wins; the remote choice can only remove the style, never add it.
+        /// </summary>
+        private bool UseCompositedStyle
+        {
+            get
+            {
+                if (!enableFormLevelDoubleBuffering)
+                {
+                    return false;
+                }
+                return !(disableDoubleBufferingInRemoteSession
+                    && System.Windows.Forms.SystemInformation.TerminalServerSession);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current buffering choice to an open window without recreating its handle.
+        /// Both properties above call it. Call it directly when the session changes between local
+        /// and remote while the form is open, because no property changes at that moment.
+        /// </summary>
+        public void RefreshFormLevelDoubleBuffering()
+        {
+            // Without a handle there is nothing to update; the CreateParams getter applies the
+            // choice when the handle is created.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            UpdateStyles();
         }
 
         #endregion
